When a legend row fails a check, the offending editor turns yellow and nothing else happens. A user can see that the From or To field is wrong, but not why. A repeated start value and an end below the start look identical. The host form also has no text it could show in a summary.

Each yellow field should explain itself with a warning tip that names the problem and the values involved. The tip should disappear once the value is fixed. The row should also be able to hand back the texts of its current problems, so a host can list them. Existing callers must keep working unchanged.

Today the row validates through two getters. IsDuplicated reads the From editor, compares it against the RangeFrom of every other model in the shared list, and paints uneValueFrom yellow or white. IsDamageToLessThenFrom compares the To editor against the From editor and paints uneValueTo. Both getters report their result only through a bool and a background colour. The user gets no text at all, and the host, which receives only the bools, has nothing to explain with either.

Both properties are public and the host reads them. Their names, return values and colouring must stay exactly as they are. Whatever I add has to come along with those reads, not replace them. That means the explanation belongs in the same branches that set the colour. Whenever an editor goes yellow it also gets a message, and whenever it goes white its message is cleared. The message then always matches what the colour says, with no second code path to keep in sync.

For showing the message I use a ToolTip on the editor itself. The class already uses a ToolTip for the delete button, so this fits the control's style. A tip also appears exactly where the yellow field is. I create a second instance rather than reuse the delete button's tip. ToolTipIcon and ToolTipTitle belong to the ToolTip instance, not to a single control's tip. A warning icon and an "Invalid value" title would otherwise appear on the plain "Delete" hint too. The delete tip in InitializeTranslations is left alone.

The texts go through Translation.Txt with CLASS_NAME and new keys, the same way lblRange is translated. The default English texts contain format placeholders filled with string.Format. The duplicate message names the From value that clashes. The order message names both the end and the start. Including the numbers matters, because a user who has just typed a value and tabbed away may not remember what sits in the other field.

Alongside the tip I keep each editor's current message in a small dictionary keyed by the editor. From that I expose a read-only list of the current problem texts. The list is built in a fixed order, From first and then To, rather than from the dictionary's enumeration order, which is not guaranteed. A host that wants a status line or a message box before saving can then read the list right after it has read IsDuplicated and IsDamageToLessThenFrom. The list reflects the last reads of those getters. It is not a fresh check, and its doc comment says so. I deliberately do not make the list re-run the checks. Doing so would repaint the editors as a side effect of what looks like a plain query.

Clearing is handled in one helper. An empty or null message removes the dictionary entry and calls SetToolTip with null, which drops the tip for that control. Any other message is stored and set as the tip. Both getters call this helper in both branches, so a row fixed by the user loses its stale explanation on the next check. A row that was never invalid never gets a tip.

Lifetime needs some care. The validation ToolTip is created in the constructor after the binding source is assigned. Its icon and title are set there, and the control subscribes to its own Disposed event to dispose the tip. btnDelete_Click ends with this.Dispose(), so a deleted row releases its tip as well, and I extend that comment to say so. The delete path raises SomethingChanged before removing the model and disposing. The host therefore probably re-checks rows while this one is still alive.

A host might still hold a disposed row and read its getters afterwards. For that case the helper updates the dictionary but skips the ToolTip call once IsDisposed is true. By the time the Disposed event runs, the control reports itself as disposing but not yet as disposed, so the order is not fully consistent. This is not a general use-after-dispose guard. It only keeps the new tip from being touched after the new handler has released it.

An example with the present lines: another row has RangeFrom 5 and this row's From editor shows 5. The Except/All test fails, uneValueFrom turns yellow, and IsDuplicated returns true. Hovering shows nothing. With the new lines the result and colour are the same. The editor additionally carries a warning tip reading "The value 5 is already used as the start of another range.", and the problem list holds that one string. If the editor holds a decimal with trailing scale, the number probably prints with that scale, for example 5.00, because string.Format uses the decimal's own representation.

A second example: From 10 and To 5. Today IsDamageToLessThenFrom returns true and paints uneValueTo yellow. Afterwards it still does. The tip reads "The end of the range (5) must not be less than its start (10).", and if From is not duplicated the list holds just that string. With From 5 and To 5 the comparison rangeTo < rangeFrom is false, the editor stays white and the tip is cleared, as the existing comment about equal values says. To make the message possible I read the To value into a local once. The comparison uses exactly the same operands and operator as before.

Read-only rows need nothing special. DisableFields disables the editors, and a row whose editors are disabled is probably never edited into an invalid state. The getters still behave identically for such rows if a host reads them. The constructor signature is unchanged, so both ways the panel creates rows, with and without the readOnly flag, compile and behave as before. The header comment gets a sentence about the tips and the list, because it currently says the getters only colour the editors.

I considered widening IsDuplicated to catch overlapping ranges as well. That would change what an existing public property returns, and the rules for touching ranges in this legend are not clear from the code. I also considered a single validation method that sets all colours at once. That would leave the two existing getters either duplicated or inconsistent with it. Attaching the explanation to the existing branches avoids both problems.

A test should pin down several things. After reading IsDuplicated with a clashing From value, the problem list contains exactly the duplicate message with the value in it. After changing the value and reading again, the list is empty and the tip text for uneValueFrom, obtained through GetToolTip, is empty. For From 10 and To 5 the order message names 5 and 10 in that order. Both failures together yield two entries, From first. Equal From and To yields none. Disposing the row and then reading either getter does not throw, and the bools it returns are still the same as before.

@@ -4,7 +4,8 @@
  * the models of every row. IsDuplicated compares against that list, and btnDelete_Click removes
  * this row's model from it. After Load, any edit raises SomethingChanged, so a host can re-check
  * IsDuplicated and IsDamageToLessThenFrom. Those getters also colour the offending editor yellow,
- * or reset it to white.
+ * or reset it to white. A yellow editor also gets a warning tooltip explaining the problem, and
+ * the texts of the problems found by the last checks can be read back through ValidationMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,36 @@
         /// </summary>
         private readonly List<LegendOfUserClassModel> m_legendOfUserClassModels;
 
+        /// <summary>
+        /// Shows why an editor is marked yellow. Kept apart from the delete button's tooltip
+        /// because the warning icon and title apply to every tip of a ToolTip instance.
+        /// </summary>
+        private readonly ToolTip m_validationToolTip;
+
+        /// <summary>
+        /// The message currently shown for each editor that failed its last check.
+        /// </summary>
+        private readonly Dictionary<Control, string> m_validationMessages = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// The messages of the checks that failed the last time IsDuplicated and
+        /// IsDamageToLessThenFrom were read, From before To. Empty when both passed. Reading this
+        /// does not run the checks again.
+        /// </summary>
+        public IList<string> ValidationMessages
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                string message;
+                if (m_validationMessages.TryGetValue(uneValueFrom, out message))
+                    messages.Add(message);
+                if (m_validationMessages.TryGetValue(uneValueTo, out message))
+                    messages.Add(message);
+                return messages;
+            }
+        }
+
         public bool IsDuplicated
         {
             get
@@ -46,11 +77,15 @@
                 if (m_legendOfUserClassModels.Except(new[] { m_legendOfUserClassModel }).All(x => x.RangeFrom != rangeFrom))
                 {
                     uneValueFrom.BackColor = Color.White;
+                    SetValidationMessage(uneValueFrom, null);
                     return false;
                 }
                 else
                 {
                     uneValueFrom.BackColor = Color.Yellow;
+                    SetValidationMessage(uneValueFrom, string.Format(
+                        Translation.Txt(CLASS_NAME, "msgDuplicatedFrom", "The value {0} is already used as the start of another range."),
+                        rangeFrom));
                     return true;
                 }
             }
@@ -61,16 +96,21 @@
             get
             {
                 decimal rangeFrom = Convert.ToDecimal(uneValueFrom.Value);
-                // For example, from 10 and to 5 returns true and marks the To editor yellow. Equal
-                // values pass.
-                if (Convert.ToDecimal(uneValueTo.Value) < rangeFrom)
+                // For example, from 10 and to 5 returns true and marks the To editor yellow with a
+                // warning tooltip. Equal values pass and clear the tooltip.
+                decimal rangeTo = Convert.ToDecimal(uneValueTo.Value);
+                if (rangeTo < rangeFrom)
                 {
                     uneValueTo.BackColor = Color.Yellow;
+                    SetValidationMessage(uneValueTo, string.Format(
+                        Translation.Txt(CLASS_NAME, "msgToLessThanFrom", "The end of the range ({0}) must not be less than its start ({1})."),
+                        rangeTo, rangeFrom));
                     return true;
                 }
                 else
                 {
                     uneValueTo.BackColor = Color.White;
+                    SetValidationMessage(uneValueTo, null);
                     return false;
                 }
             }
@@ -84,6 +124,11 @@
             m_legendOfUserClassModels = legendOfUserClassModels;
             m_legendOfUserClassModel = legendOfUserClassModel;
             legendUserColorModelBindingSource.DataSource = m_legendOfUserClassModel;
+
+            m_validationToolTip = new ToolTip();
+            m_validationToolTip.ToolTipIcon = ToolTipIcon.Warning;
+            m_validationToolTip.ToolTipTitle = Translation.Txt(CLASS_NAME, "ttInvalidValue", "Invalid value");
+            this.Disposed += LegendOfUserClassControl_Disposed;
 
             // Read-only disables the editors, but the delete button's Enabled state still comes
             // from its binding.
@@ -113,7 +158,7 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Listeners are notified while the model is still in the shared list. Dispose then
-            // detaches this control from its parent.
+            // detaches this control from its parent and releases the validation tooltip.
             HandleSomethingChanged(this, e);
             m_legendOfUserClassModels.Remove(m_legendOfUserClassModel);
             this.Dispose();
@@ -136,5 +181,23 @@
             if (SomethingChanged != null)
                 SomethingChanged(this, e);
         }
+
+        private void SetValidationMessage(Control editor, string message)
+        {
+            // An empty message clears the entry, so a fixed value no longer points at an old problem.
+            if (string.IsNullOrEmpty(message))
+                m_validationMessages.Remove(editor);
+            else
+                m_validationMessages[editor] = message;
+
+            // Once the row is deleted the tooltip is released as well; only the stored text is kept.
+            if (!IsDisposed)
+                m_validationToolTip.SetToolTip(editor, string.IsNullOrEmpty(message) ? null : message);
+        }
+
+        private void LegendOfUserClassControl_Disposed(object sender, EventArgs e)
+        {
+            m_validationToolTip.Dispose();
+        }
     }
 }
